The view tests check each behaviour at one sample point only, so a sign, offset or latch bug can pass unnoticed. A billboard is only mirrored in one test. The 3D button is clicked over its collider only once. The scene button only loads "Tour". The mouse-driven gyro camera is only dragged right, and never released. The gyroscope camera is never tilted back to flat. The pin is only placed off-centre at one depth. Add the missing mirror, repeat and neutral cases so these components are pinned down in both directions.

Each test in this suite checks one sample of its component. That sample passes whether the component is right or only right for that sample. This suite is where regressions in the view components would show, so I want every behaviour checked from two sides wherever a mirror or neutral case exists. I am adding cases only. Every existing assertion stays as it is.

Start with the billboard. The first test builds an XYZ billboard with reversed off, then a YAxis billboard with reversed on. Only the second is checked for scale, with x equal to -1. Nothing shows that the negative scale comes from the reversedGraphic flag rather than from the axis mode. Nothing shows that a non-reversed billboard keeps x at 1. I want a new fact that builds two XYZ billboards through the existing Billboard helper, one reversed and one not, under a camera at (0, 0, -10). It should check that both face the same way and that only the reversed one has x scale -1. The upright case already asserts that a reversed billboard still faces the camera, so asserting equal forwards is consistent with what the suite already expects.

For Button3D, the test presses and releases once over the collider at the screen centre (960, 540), getting (1, 1). It then clicks at (100, 100) and expects still (1, 1). A button that latched after its first press and ignored every later click would pass all of that. I want one more Click at (960, 540) after the missed click, expecting (2, 2). Click is already the helper the test uses for the miss, so a full press and release through it is the natural repeat. This also shows that a click that misses does not leave the button in a stuck state.

ButtonSceneLoadsTheNamedScene hard-codes "Tour" in three places: the game object name, the LoadScene argument and the expected SceneManager.loadedScene. A component that ignored its argument and always loaded one scene would pass. Xunit is already imported, so I want to turn the fact into a theory with inline data for "Tour" and "Menu", and thread the parameter through. The object name becomes scene plus " Button", which keeps "Tour Button" for the first row. The checks for the Button component and for the destroyed button stay, so each row checks the same three things as before.

The mouse path of GyroCamera is the least covered. The test sets 200 dpi, presses at (500, 500) and moves to (600, 500). 100 pixels at 200 dpi is half an inch, and 2280 times 0.5 over 60 is 19 degrees. The test therefore expects a local y of 360 - 19, which is 341. Two things are untested. One is that dragging the other way turns the other way by the same amount. The other is that releasing the button stops the turn.

I want a new fact next to the existing one with the same setup. After pressing at (500, 500) it moves to (400, 500), which should give exactly 19 degrees. It then releases the button, steps a frame, moves the mouse to (600, 500) and steps again. The angle must still read 19. Under the present tests, a camera that turned on every mouse move regardless of the button would go unnoticed. Under the new case, that camera would reach 0 or 341 after the last move, and the check fails. The precision of 2 matches the existing assertion. I am relying on the turn being immediate and linear, which the existing 19-degree check after a single frame already implies.

The gyroscope test starts flat and looks down. It then sets the attitude to a 90-degree turn about the x axis and looks forward, and stops there. A camera that only ever moves away from the start pose, or that caches its first reading, would pass. I want to set the attitude back to a zero-degree turn about the same axis, step a frame, and expect down again. I use Quaternion.AngleAxis with 0 rather than another constructor because AngleAxis is the call the file already makes. The change to forward was visible after a single Frame, so a single Frame back is fair.

TransformPin has the most arithmetic and the thinnest coverage. The existing test places the target so that it sits at the viewport point (0.75, 0.75) at depth 10. It expects an anchored position of (512, 288) in landscape and a scaled value in portrait. There is no check that a target straight ahead lands exactly on the anchor. There is also no check that the result depends only on direction and not on distance.

I want a separate fact using the same Pin helper and the same half value, 5 times tan of pi over 6. First, a target at (0, 0, 10) should give an anchored position near zero. Then, after StandIn.Clear, a target at (half * 16/9 * 2, half * 2, 20) lies on the same ray as the landscape sample at twice the depth, and should give (512, 288) again. Finally, after another Clear, the screen switches to 1080 by 1920, and a centred target should again give zero. A pin that forgot to subtract the centre would fail the first check. A pin that divided by a fixed depth would fail the second. An orientation-specific offset would fail the third.

I keep the Clear calls between pins because the existing portrait section clears before building a second pin. The helper creates a fresh main camera every time, so leaving the old one around could make the result depend on which camera wins. The tolerance stays at 0.1, as in the existing pin test. I use Vector3.zero as the expected value because Near compares Vector3 values and the file already builds the actual value as a Vector3 from anchoredPosition.

Some things I deliberately leave untouched. CreatePinnedObject already checks both the fresh and the repeated call, with the warning text. WebcamImage has a single behaviour that is already asserted. A Button3D drag that starts over the collider and ends off it might plausibly count either way, so asserting it would be a guess rather than a pinned contract. None of the new cases need helpers beyond MainCamera, Inactive, Billboard, Pin, Click, Near, Forward and the StandIn stepping calls. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already uses.

@@ -33,6 +33,18 @@
         Near(new Vector3(-5, 0, -10) / MathF.Sqrt(125), Forward(upright.transform));
         Near(Vector3.up, upright.transform.rotation * Vector3.up);
         Assert.Equal(-1, upright.transform.localScale.x);
+    }
+
+    [Fact]
+    public void BillboardIsMirroredOnlyWhenItsGraphicIsReversed()
+    {
+        MainCamera(new Vector3(0, 0, -10));
+        var mirrored = Billboard(BillboardObject.eAxisType.XYZ, true);
+        var plain = Billboard(BillboardObject.eAxisType.XYZ, false);
+        StandIn.Run(0.1f);
+        Near(Forward(plain.transform), Forward(mirrored.transform));
+        Assert.Equal(-1, mirrored.transform.localScale.x);
+        Assert.Equal(1, plain.transform.localScale.x);
     }
 
     [Fact]
@@ -58,15 +70,20 @@
 
         Click(new Vector3(100, 100));
         Assert.Equal((1, 1), (presses, releases));
-    }
-
-    [Fact]
-    public void ButtonSceneLoadsTheNamedScene()
-    {
-        var button = new GameObject("Tour Button").AddComponent<ButtonScene>();
+
+        Click(new Vector3(960, 540));
+        Assert.Equal((2, 2), (presses, releases));
+    }
+
+    [Theory]
+    [InlineData("Tour")]
+    [InlineData("Menu")]
+    public void ButtonSceneLoadsTheNamedScene(string scene)
+    {
+        var button = new GameObject(scene + " Button").AddComponent<ButtonScene>();
         Assert.NotNull(button.GetComponent<Button>());
-        button.LoadScene("Tour");
-        Assert.Equal("Tour", SceneManager.loadedScene);
+        button.LoadScene(scene);
+        Assert.Equal(scene, SceneManager.loadedScene);
         Assert.True(button == null);
     }
 
@@ -83,6 +100,27 @@
         Input.mousePosition = new Vector3(600, 500);
         StandIn.Frame();
         Assert.Equal(360 - 19f, cam.transform.localEulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void GyroCameraTurnsTheOtherWayAndStopsWhenTheMouseIsReleased()
+    {
+        Screen.dpi = 200;
+        var cam = MainCamera(Vector3.zero).gameObject.AddComponent<GyroCamera>();
+        StandIn.Frame();
+        Input.mousePosition = new Vector3(500, 500);
+        Input.SetMouseButton(0, true);
+        StandIn.Frame();
+        // Dragging 100 px left turns the same 19 degrees the other way.
+        Input.mousePosition = new Vector3(400, 500);
+        StandIn.Frame();
+        Assert.Equal(19f, cam.transform.localEulerAngles.y, 2);
+
+        Input.SetMouseButton(0, false);
+        StandIn.Frame();
+        Input.mousePosition = new Vector3(600, 500);
+        StandIn.Frame();
+        Assert.Equal(19f, cam.transform.localEulerAngles.y, 2);
     }
 
     [Fact]
@@ -96,6 +134,10 @@
         Input.gyro.attitude = Quaternion.AngleAxis(90, Vector3.right);
         StandIn.Frame();
         Near(Vector3.forward, Forward(cam.transform));
+        // Laid flat again, the view looks down again.
+        Input.gyro.attitude = Quaternion.AngleAxis(0, Vector3.right);
+        StandIn.Frame();
+        Near(new Vector3(0, -1, 0), Forward(cam.transform));
     }
 
     static TransformPin Pin(Vector3 target)
@@ -125,6 +167,25 @@
         Screen.height = 1920;
         rt = Pin(new Vector3(half * 9 / 16, half, 10)).GetComponent<RectTransform>();
         Near(new Vector3(288.5f, 1154 * 0.25f * 16 / 9), new Vector3(rt.anchoredPosition.x, rt.anchoredPosition.y), 0.1f);
+    }
+
+    [Fact]
+    public void PinPlacementDependsOnDirectionNotDepth()
+    {
+        float half = 5 * MathF.Tan(MathF.PI / 6);
+        var rt = Pin(new Vector3(0, 0, 10)).GetComponent<RectTransform>();
+        Near(Vector3.zero, new Vector3(rt.anchoredPosition.x, rt.anchoredPosition.y), 0.1f);
+
+        // Twice as far along the same ray as the landscape sample: the label does not move.
+        StandIn.Clear();
+        rt = Pin(new Vector3(half * 16 / 9 * 2, half * 2, 20)).GetComponent<RectTransform>();
+        Near(new Vector3(512, 288), new Vector3(rt.anchoredPosition.x, rt.anchoredPosition.y), 0.1f);
+
+        StandIn.Clear();
+        Screen.width = 1080;
+        Screen.height = 1920;
+        rt = Pin(new Vector3(0, 0, 10)).GetComponent<RectTransform>();
+        Near(Vector3.zero, new Vector3(rt.anchoredPosition.x, rt.anchoredPosition.y), 0.1f);
     }
 
     [Fact]
